In CardsGroup, fuel list notifications and department list notifications are applied by two separately written copies of the same procedure. The order of removals, additions and item updates is therefore a rule kept in two places. Each list also spells out its lookup by id twice, once for removing an item and once for updating it. A fix to one copy can easily miss the other. The procedure should exist once, and each lookup should exist once per list. Collection contents, ordering, warnings and the HandlerCalled event must stay exactly as they are today.

Handle_gcSalesLocalProcessingCardGroupFuelsList and Handle_gcSalesLocalProcessingCardGroupGoodsList do the same work on different collections. Each one checks Removed for null and runs a remove method over it, then does the same for Added with an add method. Finally it loops over Updated and forwards every nested change to the item that owns it. Only the method names, the collection, the id property and its type, the item type and the reported update kind differ between the two bodies.

The order of these steps is the part that matters. If the same id is in both Removed and Added, the old entry must go before the new one is created, so that the collection does not briefly hold both entries for that id. The comment in the fuel handler explains this, while the one in the goods handler only says that the order is the same as for fuels. Nothing in the code ties the two together, so someone could reorder one handler and leave the other behind.

The lookups have a similar problem on a smaller scale. RemoveCardFuelPrice searches m_CardFuelPrices by FuelKindId with FirstOrDefault, and the fuel handler writes the same search again for updates. RemoveDepartmentSaleParam and the goods handler repeat that pattern with DepartmentId. Removal and update have to agree on which item an id refers to, so one definition per collection is the natural shape.

I want one private static method in UpdateHelper, ApplyListChanges, which owns the sequence and the three null checks. It takes the notification and three actions: one for a removed id, one for an added id and one for a nested change. Each handler keeps its signature and its closing HandlerCalled notification, and it only says which methods belong to its list. The explanation of the order moves to ApplyListChanges, where the order is now decided.

For the lookups I add FindCardFuelPrice and FindDepartmentSaleParam as private instance methods beside the remove methods. They take typed ids, Id<CFuelKind> and Id<CDepartment>, because both callers already convert with To before they compare. A typed parameter also prevents a department id from being passed to the fuel lookup by mistake. Both methods keep FirstOrDefault, so the first match still wins and a missing item still gives null.

I considered making ApplyListChanges generic over the item type, with a lookup delegate, so that it could call Update itself. That needs a common type exposing Update for ICardFuelPrice and IGoodsSaleParam, and I would have to check whether one exists. Adding one just for this would spread a local cleanup into other files. An Action<ItemsListChangedData> avoids the question at the cost of a short lambda in each handler, and that seems a fair price.

Merging the remove and add methods of the two lists into one generic pair is another possibility, but I leave them apart. Their warnings name the specific method, those for a missing item print the typed id, and the items they handle have different types. A shared version would need the message texts and the key selector as parameters, which would be harder to read than what it replaces. The handlers and the lookups are where the repetition is exact.

Take a fuel example in which the collection holds entries for kinds 5 and 7, in that order. A notification arrives with 5 in Removed, 5 in Added and a nested change whose OwnerDeviceId is 7. Today the old entry for 5 is dropped, a new one is appended, and the entry for 7 receives Update, so the collection ends as 7, 5. With ApplyListChanges the same three steps run in the same order and also leave 7, 5.

For a department example, suppose the collection holds departments 1 and 2, Removed and Added are null, and Updated has one change owned by 9. At present both null checks skip their step, FirstOrDefault returns null for 9, and the change is dropped without a warning. Afterwards FindDepartmentSaleParam returns null for 9 and the lambda does nothing. In both versions HandlerCalled is still raised with the goods list kind.

One small difference lies in when the owner id is converted. The present predicates call OwnerDeviceId.To inside the lambda, once for every item they examine and never for an empty collection. The new code converts once per nested change, before the search begins. The conversion is probably a plain retyping with no side effects, so the match is the same and the work is slightly less.

Overload selection needs a little care, because AddCardFuelPrice accepts either an IdAny or an Id<CFuelKind>. The parameter of ApplyListChanges is Action<IdAny>, so the method group binds to the untyped overload, as it does now. The comment on that overload calls it the ForEach target inside the fuel handler, and this stops being accurate once the handler passes it on instead. I reword that comment to say that the handler passes it as the action for added ids.

Exceptions follow the same path as before. No step is wrapped in a try block, so if a remove or add action throws, the later steps do not run and HandlerCalled is not raised. A null UpdateData still fails on the first property access, now inside ApplyListChanges, so the only visible difference is one more stack frame. I do not add a guard there, since that would change behaviour instead of removing repetition.

Code outside the class should not notice any of this. The factory still constructs CardsGroup with the same four arguments, and the view models read values such as GroupName and IsGroupDenied, which this work does not touch. The new members are all private, and both handlers remain public on the nested helper with unchanged parameters, which matters for tests that call them directly.

Tests should pin down the sequence for both lists, not just for one. A notification that has the same id in Removed and Added should leave exactly one entry for it, and that entry should be a different instance from the original. Another case should send a nested change for a present id and for an absent id, and expect a single Update call on the matching item. A last case with all three lists null should leave the collection alone and still raise HandlerCalled once with the right kind.

@@ -132,7 +132,7 @@
             // Source lists carry untyped ids, so the id is retyped before comparing it with
             // FuelKindId of existing items.
             Id<CFuelKind> FuelKindIdTyped = FuelKindId.To<CFuelKind>();
-            ICardFuelPrice CurCardFuelPrice = m_CardFuelPrices.FirstOrDefault<ICardFuelPrice>(FuelPrice => FuelPrice.FuelKindId == FuelKindIdTyped);
+            ICardFuelPrice CurCardFuelPrice = FindCardFuelPrice(FuelKindIdTyped);
             if (CurCardFuelPrice == null)
             {
                 Logs.Warning(m_Log, "RemoveCardFuelPrice(IdAny) - Collection doesn't contain {0}", FuelKindIdTyped);
@@ -143,8 +143,16 @@
         }
 
         /// <summary>
-        /// This untyped overload is the one picked as the ForEach target for added ids in
-        /// Handle_gcSalesLocalProcessingCardGroupFuelsList. Validity is checked here and again in
+        /// Returns the first price with the given fuel kind, or null when there is none.
+        /// </summary>
+        private ICardFuelPrice FindCardFuelPrice(Id<CFuelKind> FuelKindId)
+        {
+            return m_CardFuelPrices.FirstOrDefault<ICardFuelPrice>(FuelPrice => FuelPrice.FuelKindId == FuelKindId);
+        }
+
+        /// <summary>
+        /// This untyped overload is the one that Handle_gcSalesLocalProcessingCardGroupFuelsList
+        /// passes as the action for added ids. Validity is checked here and again in
         /// the typed overload.
         /// </summary>
         private void AddCardFuelPrice(IdAny DepartmentId)
@@ -189,7 +197,7 @@
             Id<CDepartment> FuelKindIdTyped = DepartmentId.To<CDepartment>();
             // Only the first item with a matching DepartmentId is removed. A missing item is
             // logged and leaves the collection unchanged.
-            IGoodsSaleParam CurDepartmentSaleParam = m_GoodsSaleParam.FirstOrDefault<IGoodsSaleParam>(Param => Param.DepartmentId == FuelKindIdTyped);
+            IGoodsSaleParam CurDepartmentSaleParam = FindDepartmentSaleParam(FuelKindIdTyped);
             if (CurDepartmentSaleParam == null)
             {
                 Logs.Warning(m_Log, "RemoveDepartmentSaleParam(IdAny) - Collection doesn't contain {0}", FuelKindIdTyped);
@@ -197,6 +205,14 @@
             }
 
             m_GoodsSaleParam.Remove(CurDepartmentSaleParam);
+        }
+
+        /// <summary>
+        /// Returns the first sale parameter of the given department, or null when there is none.
+        /// </summary>
+        private IGoodsSaleParam FindDepartmentSaleParam(Id<CDepartment> DepartmentId)
+        {
+            return m_GoodsSaleParam.FirstOrDefault<IGoodsSaleParam>(Param => Param.DepartmentId == DepartmentId);
         }
 
         /// <summary>
@@ -356,24 +372,17 @@
                 if (CardsGroupToUpdate == null || GkCardsGroup == null)
                     return;
 
-                // Removals run before additions, which run before item updates. For example, if
-                // fuel kind 5 appears both in Removed and in Added, its old entry is dropped and a
-                // freshly created one takes its place.
-                if (UpdateData.Removed != null)
-                    UpdateData.Removed.ForEach(CardsGroupToUpdate.RemoveCardFuelPrice);
-
-                if (UpdateData.Added != null)
-                    UpdateData.Added.ForEach(CardsGroupToUpdate.AddCardFuelPrice);
-
-                if (UpdateData.Updated != null)
-                    foreach (ItemsListChangedData listChangedData in UpdateData.Updated)
+                ApplyListChanges(
+                    UpdateData,
+                    CardsGroupToUpdate.RemoveCardFuelPrice,
+                    CardsGroupToUpdate.AddCardFuelPrice,
+                    listChangedData =>
                     {
-                        // Each nested change is routed to the item whose fuel kind equals its
-                        // OwnerDeviceId. Changes for kinds that have no item are ignored.
-                        var updatedItem = CardsGroupToUpdate.m_CardFuelPrices.FirstOrDefault<ICardFuelPrice>((FuelPrice => (FuelPrice.FuelKindId == listChangedData.OwnerDeviceId.To<CFuelKind>())));
+                        // Changes for fuel kinds that have no item are ignored.
+                        ICardFuelPrice updatedItem = CardsGroupToUpdate.FindCardFuelPrice(listChangedData.OwnerDeviceId.To<CFuelKind>());
                         if (updatedItem != null)
                             updatedItem.Update(listChangedData);
-                    }
+                    });
 
                 OnHandlerCalled(new UpdateKindEventArgs(EGkSalesDevice.gcSalesLocalProcessingCardGroupFuelsList));
             }
@@ -422,25 +431,38 @@
                 if (CardsGroupToUpdate == null || GkCardsGroup == null)
                     return;
 
-                // Same order as for fuels: removals, then additions, then per-item updates.
+                ApplyListChanges(
+                    UpdateData,
+                    CardsGroupToUpdate.RemoveDepartmentSaleParam,
+                    CardsGroupToUpdate.AddDepartmentSaleParam,
+                    listChangedData =>
+                    {
+                        // Changes for unmatched departments are dropped.
+                        IGoodsSaleParam updatedItem = CardsGroupToUpdate.FindDepartmentSaleParam(listChangedData.OwnerDeviceId.To<CDepartment>());
+                        if (updatedItem != null)
+                            updatedItem.Update(listChangedData);
+                    });
+
+                OnHandlerCalled(new UpdateKindEventArgs(EGkSalesDevice.gcSalesLocalProcessingCardGroupGoodsList));
+            }
+
+            /// <summary>
+            /// Applies one list notification. Removals run before additions, which run before item
+            /// updates. For example, if an id appears both in Removed and in Added, its old entry
+            /// is dropped and a freshly created one takes its place. UpdateItem receives each
+            /// nested change and routes it to the item identified by OwnerDeviceId.
+            /// </summary>
+            private static void ApplyListChanges(ItemsListChangedData UpdateData, Action<IdAny> RemoveItem, Action<IdAny> AddItem, Action<ItemsListChangedData> UpdateItem)
+            {
                 if (UpdateData.Removed != null)
-                    UpdateData.Removed.ForEach(CardsGroupToUpdate.RemoveDepartmentSaleParam);
+                    UpdateData.Removed.ForEach(RemoveItem);
 
                 if (UpdateData.Added != null)
-                    UpdateData.Added.ForEach(CardsGroupToUpdate.AddDepartmentSaleParam);
+                    UpdateData.Added.ForEach(AddItem);
 
                 if (UpdateData.Updated != null)
                     foreach (ItemsListChangedData listChangedData in UpdateData.Updated)
-                    {
-                        // The nested change's OwnerDeviceId is retyped to a department id and
-                        // matched against DepartmentId. Changes for unmatched departments are
-                        // dropped.
-                        IGoodsSaleParam updatedItem = CardsGroupToUpdate.m_GoodsSaleParam.FirstOrDefault<IGoodsSaleParam>(Param => Param.DepartmentId == listChangedData.OwnerDeviceId.To<CDepartment>());
-                        if (updatedItem != null)
-                            updatedItem.Update(listChangedData);
-                    }
-
-                OnHandlerCalled(new UpdateKindEventArgs(EGkSalesDevice.gcSalesLocalProcessingCardGroupGoodsList));
+                        UpdateItem(listChangedData);
             }
         }
     }
